The chapter button carries a statistics medal object that nothing ever drives. Whenever the statistics button switches on, the medal comes on with it, or it keeps whatever state the scene gave it. The medal should show only once every board of the chapter has been won. Players could then tell fully completed chapters apart from ones whose final board alone has been beaten.

Today SyncComponents reads the extra stats of the chapter's last board only, at index GetLevelBoardsCount(levelNumber - 1) - 1. If timesWin there is above zero, it calls objCmdStats.SetActiveRecursively(true) and tints the ribbon; otherwise it turns the button off. objStatsMedal is a public field, but SyncComponents never touches it. If the medal sits under the stats button, the recursive activation turns it on as soon as the last board is won. If it does not, it just keeps its scene state. Either way it says nothing about how much of the chapter has been done.

I want the medal to mean that every board of the chapter has at least one win. The code already reads per-board stats through new ClassBoardExtraStats(Globals.GetBoardExtraStats(level, board)).timesWin. So a small private helper can loop over all GetLevelBoardsCount(levelNumber - 1) boards and return false at the first one with no win. It returns false for a chapter that reports zero boards, so an empty chapter never counts as complete. I considered a separate inspector flag to turn the medal on or off. The existing null check already works as that switch: a frame with no medal assigned is left alone. I am also not changing the single-board check that drives the stats button, because the ribbon and the button should keep appearing after the last board exactly as now.

The medal has to be set after the objCmdStats block. SetActiveRecursively(true) on the button would otherwise switch a child medal back on. So I place the call straight after that block and before the icon handling. I pass classBoardExtraStats.timesWin > 0 && AreAllBoardsWon(). The first part is already computed and short-circuits the loop for chapters whose last board is unwon. It also keeps the medal from ever showing while the stats button is hidden. That matters if the medal is a child, because in the SetActiveRecursively model a parent that is turned off does not hide a child that is explicitly active. The medal is set only when objStatsMedal is not null, independently of objCmdStats, so a frame without a stats button can still show or hide one.

Take a chapter with three boards where boards 0 and 2 have wins and board 1 has none. Right now the stats button appears, and a child medal appears with it. With the change, the button and ribbon still appear, but the helper stops at board 1 and the medal is hidden. Once board 1 is won, the same call shows the medal. For a chapter whose last board is unwon, the button stays off as before, and the medal is now explicitly off as well.

The coming-soon and locked paths come later in the method and do not touch the medal, so their texts and lock overlays are unchanged. The existing checks on "?/?" and the lock and coming-soon objects still hold. A test should seed stats so that only some boards are won and assert that the medal is inactive while objCmdStats is active. After that it should win the remaining board, call SyncComponents again, and assert that the medal is active.

@@ -94,6 +94,12 @@
 				objCmdStats.SetActiveRecursively(false);
 			}
 		}
+		// The medal appears only once every board of the chapter has been won; it is set after
+		// the stats button so the button's recursive activation cannot switch it back on.
+		if (objStatsMedal != null)
+		{
+			objStatsMedal.SetActiveRecursively(classBoardExtraStats.timesWin > 0 && AreAllBoardsWon());
+		}
 		// The icon material is indexed by levelNumber - 1 and used only when that entry exists;
 		// otherwise the icon is hidden.
 		if (useIcon && levelNumber >= 1 && levelNumber <= iconMaterial.Length)
@@ -149,6 +155,24 @@
 		}
 	}
 
+	private bool AreAllBoardsWon()
+	{
+		int boardsCount = Globals.GetLevelBoardsCount(levelNumber - 1);
+		if (boardsCount <= 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < boardsCount; i++)
+		{
+			ClassBoardExtraStats boardStats = new ClassBoardExtraStats(Globals.GetBoardExtraStats(levelNumber - 1, i));
+			if (boardStats.timesWin <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void SetCurrentBoard(int val)
 	{
 		currentBoard = val;
